Cell fills in a drafting view depend on filled region types remembered from an earlier scan of a document, and nothing checks that they still apply. If a remembered type has been deleted or undone, or belongs to another project, filling a cell fails or picks a type from the wrong document. A document without a solid fill pattern, or without any filled region type, fails with an error that says nothing useful. Fills should always use types that are alive in the view's own document, and a document lacking either prerequisite should produce an error naming what is missing.

The two statics, m_filledRegionTypes and m_defaultFilledRegionType, live as long as the add-in is loaded, but what they hold are elements of one particular document. InitializeFilledRegionTypeStatics fills them from the document it is given, and DrawFilledRegion then relies on them for whatever view it receives. Nothing connects the two documents. The comment above the lookup only says that the initializer has to have run first; it does not say for which document, or how recently.

That leaves three ways for the lookup to go wrong. The list may be null because no scan has happened, in which case FirstOrDefault throws on a null source. The list may hold a type that the user has deleted, or whose creation was undone or rolled back; the managed object still exists, but reading ForegroundPatternColor from it throws. Or the list may hold perfectly healthy types from another open project.

The last case is the worst, because the lookup itself succeeds. Suppose project A was scanned and its cached type for (200,0,0) is alive, and a cell with that colour is now drawn in a view of project B. Under the present lines the predicate compares only colour and pattern id. If the solid pattern happens to have the same id in both projects, which is likely when they come from the same template, A's type matches and is chosen for a region in B. Its element id means nothing reliable there: it may point at no element, or at an unrelated one.

With the new lines the same call first asks whether the cached types can be used in view.Document. The default type reports project A as its document, the comparison with B fails, and B is scanned before the lookup. If B already has a ScheduleXL type for (200,0,0) it is found; otherwise one is made from a type that belongs to B.

The second example stays in one project. The cache holds types for (200,0,0) and (0,128,0), in that order, and the user deletes the first. Drawing a (0,128,0) cell today evaluates the predicate on the dead entry first and throws before it reaches the good one. Afterwards the dead entry is noticed, the document is scanned again, and the (0,128,0) type is found as expected. The failure depends on order today, since FirstOrDefault stops at the first match, so it would look intermittent to whoever hits it.

I prefer a full rescan to simply dropping dead entries. Pruning would repair the list but not the default type, which can be deleted just as easily and is needed as the duplication source. It would also do nothing for a change of project. InitializeFilledRegionTypeStatics already rebuilds both statics consistently, so reusing it keeps one definition of what belongs in the cache, including the rule that only names starting with the base name are kept.

Rescanning on every call would be simpler still, but this method runs once per filled cell and a large sheet has many of them. The staleness check walks the cached types, of which there is roughly one per colour, and that is comparable to what the lookup does anyway. The collector runs only when something is actually wrong with the cache.

For the document test I compare through Document.Equals instead of by reference. Revit can hand out different managed wrappers for the same open document, and as far as I know Equals looks at the document behind them. A reference comparison could therefore trigger a rescan on every cell. IsValidObject has to be read first, because asking a dead element for its Document would throw the very exception I am trying to avoid.

The other two gaps are in the document itself. GetSolidFillPattern can return null, and the present line takes Id from the result directly, so a project whose solid pattern has been purged or never existed ends in a NullReferenceException. Similarly First() on an empty list of filled region types throws with a generic message about an empty sequence. Neither tells the user that the template is what needs attention.

I do not want to skip the fill silently or return null in these cases. Callers of this class set a line style directly on the rectangle they get back, so a null would probably just move the crash somewhere less clear. Substituting some other hatch would give a drawing that looks wrong without explanation. An InvalidOperationException naming the document and the missing item is the honest outcome. For the missing type this is the same exception class that First() raises, so a handler for it keeps working; for the missing pattern the class does change from NullReferenceException.

GetSolidFillPattern keeps its null result, since this is a partial class and another part may rely on it. The check goes into a small method of its own that DrawFilledRegion calls. In the initializer the empty case is tested before either static is assigned, so a failed scan leaves the earlier values in place. They may be stale, but the next fill checks them again before using them, so that does no harm.

The comment saying the initializer must have run first stops being true and has to go, because a missing scan now triggers one. Calling the initializer up front remains valid and does the same work as before. One limit stays: a type added by hand after a scan is not noticed while all the cached ones are healthy, because the check looks for bad entries and not for new ones. Starting each run with a scan covers that, and I expect that is what happens now, though it is worth confirming.

Tests need a running Revit session, so they have to be integration tests. They should pin down a fill in project B after a scan of project A, with the region's type belonging to B; a fill after a cached type is deleted; a fill after the default type is deleted; and a fill with no earlier scan. An empty document should give the two distinct messages, with the pattern reported first when both are missing. A final case should draw the same colour twice in a healthy document and find a single type, so that the staleness check does not defeat reuse.

@@ -10,6 +10,9 @@
 {
     internal partial class RevitFilledRegion
     {
+        // These statics hold elements of the document that was scanned last. They outlive that
+        // document, and any type that is deleted or undone later, so they have to pass
+        // RefreshStaleFilledRegionTypes before they are used for a view.
         private static List<FilledRegionType> m_filledRegionTypes = null;
         private static FilledRegionType m_defaultFilledRegionType = null;
         private static string m_filledRegionTypeBaseName = "ScheduleXL FilledRegionType";
@@ -24,6 +27,10 @@
         /// <param name="height">Height of the filled region.</param>
         /// <param name="boxColor">Fill color of the filled region.</param>
         /// <returns>Filled region object.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The document has no solid fill pattern, or the filled region types had to be scanned
+        /// again and the document has none.
+        /// </exception>
         internal static FilledRegion DrawFilledRegion(
             ViewDrafting view,
             Schema schema,
@@ -56,11 +63,14 @@
             // white type.
             if (boxColor == null)
                 boxColor = new Color(255, 255, 255);
-            ElementId patternId = GetSolidFillPattern(view.Document).Id;
+            ElementId patternId = GetRequiredSolidFillPatternId(view.Document);
+
+            // Types that were cached from another document, or deleted since, cannot be used for
+            // this view, so the cache is checked before anything is read from it.
+            RefreshStaleFilledRegionTypes(view.Document);
 
             // Types are reused by exact RGB and solid pattern, so each colour gets one type, e.g.
-            // (200,0,0) matches only that colour; this requires InitializeFilledRegionTypeStatics
-            // to have run first.
+            // (200,0,0) matches only that colour.
             fr_type = m_filledRegionTypes.FirstOrDefault(frt =>
                 frt.ForegroundPatternColor.Red == boxColor.Red &&
                 frt.ForegroundPatternColor.Green == boxColor.Green &&
@@ -114,6 +124,54 @@
         }
 
         /// <summary>
+        /// Returns the id of the solid fill pattern that the filled regions are drawn with.
+        /// </summary>
+        /// <param name="document">Revit Document object.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The document has no solid fill pattern.
+        /// </exception>
+        private static ElementId GetRequiredSolidFillPatternId(Document document)
+        {
+            FillPatternElement solidFill = GetSolidFillPattern(document);
+
+            if (solidFill == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot draw filled regions: document \"{0}\" has no solid fill pattern.",
+                    document.Title));
+
+            return solidFill.Id;
+        }
+
+        /// <summary>
+        /// Scans the document again when the cached filled region types cannot be used in it.
+        /// </summary>
+        /// <param name="document">Document that the next filled region is drawn in.</param>
+        private static void RefreshStaleFilledRegionTypes(Document document)
+        {
+            // One unusable entry is enough for a full scan: dropping only that entry would not
+            // replace a deleted default type.
+            bool isStale =
+                m_filledRegionTypes == null ||
+                !IsUsableInDocument(m_defaultFilledRegionType, document) ||
+                m_filledRegionTypes.Any(frt => !IsUsableInDocument(frt, document));
+
+            if (isStale)
+                InitializeFilledRegionTypeStatics(document);
+        }
+
+        /// <summary>
+        /// Tells whether a cached filled region type still exists and belongs to the document.
+        /// </summary>
+        private static bool IsUsableInDocument(FilledRegionType filledRegionType, Document document)
+        {
+            // IsValidObject comes before Document, because a deleted element throws when its other
+            // properties are read.
+            return filledRegionType != null &&
+                   filledRegionType.IsValidObject &&
+                   filledRegionType.Document.Equals(document);
+        }
+
+        /// <summary>
         /// Looks up a graphics style by its exact name and returns InvalidElementId when no such
         /// style exists.
         /// </summary>
@@ -128,6 +186,9 @@
         /// Initialize static filled region type collections.
         /// </summary>
         /// <param name="document">Revit Document object.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The document has no filled region type.
+        /// </exception>
         internal static void InitializeFilledRegionTypeStatics(Document document)
         {
             List<FilledRegionType> filled_region_types =
@@ -135,9 +196,16 @@
                     .OfClass(typeof(FilledRegionType))
                     .Cast<FilledRegionType>()
                     .ToList();
-            // First() throws if the document has no filled region types, because one is needed as
-            // the duplication source.
-            m_defaultFilledRegionType = filled_region_types.First();
+            // One existing type is needed as the duplication source. The check comes before either
+            // static is assigned, so a failed scan never leaves them half updated.
+            FilledRegionType defaultType = filled_region_types.FirstOrDefault();
+
+            if (defaultType == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot draw filled regions: document \"{0}\" has no filled region type to duplicate.",
+                    document.Title));
+
+            m_defaultFilledRegionType = defaultType;
             // Only types whose names start with the base name, ignoring case, are cached, so types
             // created in earlier runs are reused.
             m_filledRegionTypes = filled_region_types.Where(frt => frt.Name.StartsWith(m_filledRegionTypeBaseName, StringComparison.InvariantCultureIgnoreCase)).ToList();
